Once a run has ended, the level still acts on every trigger contact. A dog that has hit an obstacle can still pick up collectibles. If the eighth one arrives after the fall, the victory panel appears on top of the fallen panel, the level is recorded as passed and 25 coins are paid. The reverse also happens: after a win, an obstacle still plays the death animation and shows the fallen panel, and platforms keep spawning. A run should end for good at its first fall or win, and later contacts should change nothing.

OnTriggerEnter checks three things on every contact, and each check is a separate if. An OBST contact plays the hit sound, cross-fades the "Death" animation, shows the menu and the fallen panel, hides the controls and sets DogRunnerLevel.death. A PLAT contact spawns a platform 72 units ahead. A GAME clone contact raises scoreCount, and at 8 it shows the victory panel, may write lvl and coin to PlayerPrefs, and stops the animation. None of these branches asks whether the run is already over. Physics keeps sending triggers after a fall or a win, so everything after the end of the run is still scored.

Take a concrete case. scoreCount is 7, the saved lvl is 0 and coin is 40. The dog hits an OBST, so fallen and menu become active. The dying dog then touches a GAME clone. Today scoreCount becomes 8, the else branch runs, the victory panel shows alongside fallen, lvl becomes 32, coin becomes 65 and rwdtext reads "25+". That pays for a lost run, and because lvl is now 32, the level counts as passed. With the change, the second contact returns at once. scoreCount stays 7, lvl stays 0, coin stays 40, and only the fallen panel is shown.

The reverse case is a win followed by an OBST contact. Today that plays the hit sound, cross-fades to "Death" on an animation the win branch has just stopped, and turns on fallen over victory. A ninth collectible after a win also re-enters the else branch, because the test there is only scoreCount < 8. It repeats the panel work and stops the animation a second time, although the lvl check keeps it from paying twice.

The obvious flag to use is DogRunnerLevel.death. Start clears it, and both end branches here set it. I prefer not to make this class's logic depend on it. It is a shared static, and other scripts probably read it and may set it too, so its value is not guaranteed to mean "this run, in this component, has ended". This class also has its own static death field, which its comment declares unused on purpose, and I leave that untouched. What I add instead is a private instance field, runEnded. It is not serialized, and Start clears it next to scoreCount, so every level load starts a live run. Nothing outside the class sees it, and the test helper that builds the component with Platforms<DogRunnerControlsLevel>("level31") keeps working as before.

The check goes first in OnTriggerEnter, before any of the three branches, so a finished run ignores PLAT contacts as well. Spawning platforms after the end is pointless, and the PLAT comment needs a clause saying so. The OBST branch sets runEnded first, before it plays sound or touches the animation. The win branch sets it as its first statement. That makes the else branch reachable only once, with scoreCount exactly 8, and the comment above the score check should now say this. The summary on OnTriggerEnter also changes: the independent ifs are tested on every contact only while the run is live.

I considered disabling the dog's collider or the trigger component at the end of the run. That would put the rule in the scene setup instead of this class. It would also be harder to reverse cleanly on a restart, and it could affect other scripts that rely on the same collider. A plain flag keeps the rule where the branches are, and nothing else changes.

Edge cases: an OBST name cannot also start with PLAT or GAME, so setting the flag in the OBST branch changes nothing for the same contact. Only later contacts are ignored. Contacts that arrive in the same physics step after the ending contact are ignored too, because the flag is set synchronously. The order inside the win branch stays as it is. The score label is still updated, the PlayerPrefs reward still happens only when lvl is below 32, and DogRunnerLevel.death is still raised on both endings.

A test should cover a fall followed by eight collectible clones and check that scoreCount, lvl, coin and the victory panel are unchanged. It should cover a win followed by an OBST contact and check that the fallen panel stays inactive. It should cover a PLAT contact after either ending and check that no platform is instantiated. Finally, calling Start again should make contacts count once more.

@@ -48,6 +48,12 @@
     [System.NonSerialized]
     public static bool death;
 
+    /// <summary>
+    /// True once this run has ended in a fall or a win. Later trigger contacts are ignored so a
+    /// finished run cannot be scored, lost or won a second time.
+    /// </summary>
+    private bool runEnded;
+
     public virtual void Start()
     {
         // Shows the saved coin total; GetInt gives 0 when the coin key has never been written.
@@ -58,6 +64,8 @@
         DogRunnerLevel.death = false;
         score.gameObject.active = true;
         scoreCount = 0;
+        // A freshly started level begins a live run.
+        runEnded = false;
     }
 
     public virtual void Update()
@@ -66,11 +74,17 @@
 
     /// <summary>
     /// The three name checks are independent ifs, not else-ifs, so each one is tested on every
-    /// contact.
+    /// contact while the run is live. Once a fall or a win has ended the run, further contacts
+    /// are ignored, so a fallen dog cannot go on to win and a winner cannot fall.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other) {
+        if (runEnded)
+            return;
+
         if (other.gameObject.name.StartsWith("OBST"))
         {
+            // Mark the run over first so no later contact can score, spawn or win.
+            runEnded = true;
             transform.GetComponent<AudioSource>().PlayOneShot(hit);
             patty = dogRoot.Find("D");
             patty.GetComponent<Animation>().CrossFade("Death");
@@ -81,7 +95,7 @@
         }
 
         // Each PLAT contact spawns a new platform 72 units further along z from the trigger, with
-        // zero rotation.
+        // zero rotation. After the run has ended no more platforms are spawned.
         if (other.gameObject.name.StartsWith("PLAT"))
             UnityEngine.Object.Instantiate(platform, new Vector3(other.transform.position.x, other.transform.position.y,
                 other.transform.position.z+72), Quaternion.Euler(0, 0, 0));
@@ -97,13 +111,15 @@
             UnityEngine.Object.Destroy(other.gameObject);
             scoreCount++;
             // Collectibles one to seven only update the label. The eighth makes scoreCount 8 and
-            // takes the win branch.
+            // takes the win branch, which ends the run, so no ninth collectible is ever counted.
             if (scoreCount < 8)
             {
                 score.text = string.Empty + scoreCount;
                 score.text = string.Empty + scoreCount;
             } else
             {
+                // The win ends the run, so this branch runs once, with scoreCount exactly 8.
+                runEnded = true;
                 score.text = string.Empty + scoreCount;
                 menu.gameObject.active = true;
                 victory.gameObject.active = true;
